The window can only be moved between its mutation table, property and building pages with the mouse, although opening, printing and saving already have Ctrl shortcuts. Let users reach the general, mutation table, property and building pages with Ctrl+1 to Ctrl+4, in that order, with the same result as clicking the label.

RegisterKeyboardShortCuts binds only three gestures: Ctrl+O, Ctrl+P and Ctrl+S. The page switches live in mouse handlers such as NavigationPropertyLabel's click, which take MouseButtonEventArgs and do two things: pass the label name to HandleBorderNavigationLabels and show the matching details. Someone checking a converted file from the keyboard therefore has to go back to the mouse each time they want the next page.

I want each shortcut to take the same path as its label click, so the underline and the page cannot drift apart. Calling the mouse handlers from a command would mean passing them an event argument that does not exist, and copying their two calls into the command handlers would leave two places to keep in step. A small NavigateTo method that takes the label name and the action that shows the page serves both. The general page already has NavigateToGeneral, so Ctrl+1 uses that directly.

With Ctrl+3, the present bindings match nothing and the window registers no response. With the new bindings, the gesture runs NavigateTo with NavigationPropertyLabel.Name and ShowPropertyDetails, exactly what a click on that label runs. Ctrl+S still goes to RoutedCommandSave. The clicks keep their order as well: underline first, then page.

The gestures use Key.D1 to Key.D4, the digit row, so the numeric keypad does not trigger them; that seems enough for a first step. Unlike print and save, these commands need no flag check, because clicking a label has none either. Pressing the shortcut for the page already open runs the same show method again, just as a repeated click does. The digit order follows the order of the click handlers, which is probably also the order of the labels on screen, but that should be checked against the layout. A test should pin down that each of the four gestures gives the same underlined label and page type as its click, and that the three older shortcuts still reach their handlers.

@@ -90,20 +90,27 @@
 
         private void NavigationMutTable_Click(object sender, MouseButtonEventArgs e)
         {
-            this.HandleBorderNavigationLabels(this.NavigationMutTableLabel.Name);
-            this.ShowMutTableDetails();
+            this.NavigateTo(this.NavigationMutTableLabel.Name, this.ShowMutTableDetails);
         }
 
         private void NavigationProperty_Click(object sender, MouseButtonEventArgs e)
         {
-            this.HandleBorderNavigationLabels(this.NavigationPropertyLabel.Name);
-            this.ShowPropertyDetails();
+            this.NavigateTo(this.NavigationPropertyLabel.Name, this.ShowPropertyDetails);
         }
 
         private void NavigationBuilding_Click(object sender, MouseButtonEventArgs e)
         {
-            this.HandleBorderNavigationLabels(this.NavigationBuildingLabel.Name);
-            this.ShowBuildingDetails();
+            this.NavigateTo(this.NavigationBuildingLabel.Name, this.ShowBuildingDetails);
+        }
+
+        /// <summary>
+        /// Shared by the label clicks and the Ctrl+digit shortcuts, so both underline the label and
+        /// show its page in the same way.
+        /// </summary>
+        private void NavigateTo(string labelName, Action showDetails)
+        {
+            this.HandleBorderNavigationLabels(labelName);
+            showDetails();
         }
 
         /// <summary>
@@ -143,6 +150,10 @@
             this.CommandBindings.Add(new CommandBinding(GetCommand(Key.O, ModifierKeys.Control), this.RoutedCommandOpenSourceFile));
             this.CommandBindings.Add(new CommandBinding(GetCommand(Key.P, ModifierKeys.Control), this.RoutedCommandPrint));
             this.CommandBindings.Add(new CommandBinding(GetCommand(Key.S, ModifierKeys.Control), this.RoutedCommandSave));
+            this.CommandBindings.Add(new CommandBinding(GetCommand(Key.D1, ModifierKeys.Control), (sender, e) => this.NavigateToGeneral()));
+            this.CommandBindings.Add(new CommandBinding(GetCommand(Key.D2, ModifierKeys.Control), (sender, e) => this.NavigateTo(this.NavigationMutTableLabel.Name, this.ShowMutTableDetails)));
+            this.CommandBindings.Add(new CommandBinding(GetCommand(Key.D3, ModifierKeys.Control), (sender, e) => this.NavigateTo(this.NavigationPropertyLabel.Name, this.ShowPropertyDetails)));
+            this.CommandBindings.Add(new CommandBinding(GetCommand(Key.D4, ModifierKeys.Control), (sender, e) => this.NavigateTo(this.NavigationBuildingLabel.Name, this.ShowBuildingDetails)));
         }
 
         private RoutedCommand GetCommand(Key key, ModifierKeys modifierKey)
